F360465_Request declares a size for each text field it packs: 1 for the two char fields, 2000 for EnFutucodeType and 4 for ExchangeType. Nothing tells a caller that a value is longer than that. The setters accept anything, and the value goes to the packer as it stands.

Callers should be able to ask the request, before sending, which text fields do not fit and by how many bytes, counted in an encoding they choose. Fields should be reported by property name in packing order. Asking must be optional: what is packed, and what the setters accept, must not change.

The request holds the inputs for one service function and hands them to an IT2Packer. For text, InitParams states a size next to each value: 1 for audit_action and enable_status, 2000 for en_futucode_type, 4 for exchange_type. Those numbers are literals inside the AddField calls, so no caller can compare a value with them without copying them. The accessors do no range or length checks either, as the comment above them says. The knowledge of what fits therefore exists only at the moment of packing.

The consequence is easy to see with ExchangeType. If a caller sets it to "12345", the present code passes all five characters to AddField together with a declared size of 4. What the packer does with the extra character is its own business; it may cut it, refuse it or pass it on, and that still has to be checked there. In each case the caller has had no chance to learn about the mismatch from the request itself, although the request is the one place that knows the size.

The need is a question the caller can put to a filled request: does everything fit, and if not, what is too long and by how much. I add one public method, FindOversizedFields, which returns a list of pairs. Each pair holds the property name and the number of bytes over the declared size. An empty list means all the text fits. Giving the excess rather than a plain yes or no lets a screen say how much has to go, and costs nothing because the subtraction is needed anyway.

I considered checking inside the setters and decided against it. A service fills this request by auto-mapping a model onto it and then sets MenuId and BranchNo, so a throwing setter would surface in the middle of the mapping. It would also turn assignments that succeed today into failures. Throwing from InitParams has the same drawback at a later point, and cutting the value there would silently change what is asked of the server. A separate query leaves all of that alone.

The second decision is the unit. A string's Length counts UTF-16 units, whereas a size declared to a packer most probably means bytes on the wire. For plain ASCII text the two agree, but for Chinese text they do not. I do not want to fix an encoding in this class, because nothing in these lines says which one the connection uses. So the method takes an Encoding and measures with GetByteCount, and the caller passes whichever one the values are sent in.

With numbers: an EnFutucodeType of 2000 ASCII letters takes 2000 bytes in ASCII or UTF-8 and is not reported, because only a positive excess counts. With 2001 such letters the result holds EnFutucodeType with 1. A string of 1001 Chinese characters that take two bytes each in GBK is 2002 bytes, so it is reported with 2, even though its Length is well below 2000. The "12345" from before gives ExchangeType with 1 in ASCII. All of these values are handed to the packer today without remark, and they still are.

The char fields belong in the check too. They look as if they always fit, but a size of 1 only holds a character that encodes to one byte. An AuditAction of 'A' in ASCII is fine, while a Chinese character in GBK takes two bytes and is reported with 1. An unset char is the null character, which is one byte in those encodings and so passes. The method judges length only; whether a char was ever set is a different question, and I leave it out.

MenuId, BranchNo and RuleNo are not examined. They go through the integer form with 10 and 0, and the point here is text that can outgrow its field. The method's description says it lists text fields, so an empty answer is not mistaken for a general validation of the request.

An unset string is null, and GetByteCount would throw on it. The helper therefore returns early for null or empty, neither of which can be too long. A null encoding is different: without one there is no sensible answer, so the method throws ArgumentNullException straight away. That exception can only come from the new call.

The sizes must not exist twice, or the check would drift from the packing the first time someone adjusts a number. I move the four into private constants and use them both in InitParams and in the new method. They have to be const and not static readonly: a constant int converts implicitly wherever the literal did, so the AddField calls bind exactly as before whatever integer type that parameter has. The values stay at 1, 1, 2000 and 4, so the declared fields are the same.

I keep the constants private and expose the check as a method, not as a property. The auto-mapping probably works on property names, and a new public property on this class could attract its attention for no benefit. A method stays out of its way. The new members also carry the NoInlining attribute that the methods around them carry, so the class remains uniform.

Several comments need to follow. The one by the en_futucode_type call quotes its size in words and says there is no length check; the second half stays true and should point to the method that does measure. The same pointer helps in the accessor comment. The summary of InitParams should say where the sizes live, and the header should mention the new ability. The file also needs the System and System.Collections.Generic namespaces for the exception and the list.

A test should pin the boundary first: 4 and 5 ASCII characters in ExchangeType, and 2000 and 2001 in EnFutucodeType. Next come a multi-byte string whose Length fits but whose byte count does not, a fresh request measured in ASCII giving an empty list, and a request with several long values giving them in the order AuditAction, EnableStatus, EnFutucodeType, ExchangeType. A recording packer should confirm that InitParams still passes a long value whole with the same sizes. One thing remains to be checked against the packer: whether its size for strings includes a terminator. If it does, the comparison would need one byte less.

@@ -2,8 +2,11 @@
  * Collects the inputs for service function 360465 and packs them for sending. The caller fills the
  * seven properties, FunctionNo supplies the constant 360465, InitParams writes each field with its
  * type code and size into an IT2Packer, and IRequest<F360465_Response> ties the reply type to this
- * request. ToString gives a brace-wrapped text dump of the same seven values.
+ * request. ToString gives a brace-wrapped text dump of the same seven values, and
+ * FindOversizedFields reports the text values that are longer than the sizes they are packed with.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using HSUCF.Communication;
@@ -15,6 +18,18 @@
 {
     public class F360465_Request : IRequest<F360465_Response>
     {
+        /// <summary>
+        /// Sizes declared to the packer for the char and string fields. InitParams packs with them
+        /// and FindOversizedFields measures against them, so the two cannot disagree.
+        /// </summary>
+        private const int AuditActionSize = 1;
+
+        private const int EnableStatusSize = 1;
+
+        private const int EnFutucodeTypeSize = 2000;
+
+        private const int ExchangeTypeSize = 4;
+
         private int fieldMenuId;
 
         private int fieldBranchNo;
@@ -36,7 +51,8 @@
         public int MenuId
         {
             // Every accessor carries NoInlining; the getters and setters only store and return the
-            // backing field, with no range or length checks.
+            // backing field, with no range or length checks. FindOversizedFields measures the text
+            // fields when a caller asks for it.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
             get { return this.fieldMenuId; }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -101,19 +117,21 @@
         /// <summary>
         /// Adds all seven fields in declaration order. Integers use the 'I' overload with the extra
         /// arguments 10 and 0, unlike F112028, which omits them; chars use 'C' with size 1, and
-        /// strings use 'S' with a size.
+        /// strings use 'S' with a size. The sizes for chars and strings are the constants at the top
+        /// of the class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer)
         {
             packer.AddField("menu_id", (sbyte)'I', 10, 0, this.MenuId);
             packer.AddField("branch_no", (sbyte)'I', 10, 0, this.BranchNo);
-            packer.AddField("audit_action", (sbyte)'C', 1, this.AuditAction);
-            packer.AddField("enable_status", (sbyte)'C', 1, this.EnableStatus);
-            // en_futucode_type is declared with size 2000, far more than the 4 for exchange_type;
-            // the string is passed unchanged, with no trimming or length check here.
-            packer.AddField("en_futucode_type", (sbyte)'S', 2000, this.EnFutucodeType);
-            packer.AddField("exchange_type", (sbyte)'S', 4, this.ExchangeType);
+            packer.AddField("audit_action", (sbyte)'C', AuditActionSize, this.AuditAction);
+            packer.AddField("enable_status", (sbyte)'C', EnableStatusSize, this.EnableStatus);
+            // en_futucode_type is declared with a far larger size than exchange_type; both strings
+            // are passed unchanged, with no trimming or length check here. Callers that want to
+            // know beforehand whether they fit can use FindOversizedFields.
+            packer.AddField("en_futucode_type", (sbyte)'S', EnFutucodeTypeSize, this.EnFutucodeType);
+            packer.AddField("exchange_type", (sbyte)'S', ExchangeTypeSize, this.ExchangeType);
             packer.AddField("rule_no", (sbyte)'I', 10, 0, this.RuleNo);
         }
 
@@ -135,5 +153,45 @@
             JsonStr.Append("}");
             return JsonStr.ToString();
         }
+
+        /// <summary>
+        /// Lists the text fields whose value does not fit the size InitParams declares for it, in
+        /// the order they are packed. Each entry holds the property name and the number of bytes by
+        /// which the value is too long; the list is empty when all of them fit. Nothing is cut or
+        /// changed, and InitParams does not call this, so packing is the same either way.
+        /// </summary>
+        /// <param name="encoding">Encoding the values are sent in; lengths are counted in its bytes.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<KeyValuePair<string, int>> FindOversizedFields(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            List<KeyValuePair<string, int>> oversized = new List<KeyValuePair<string, int>>();
+            // A char can be too long as well: outside ASCII it may take more than one byte.
+            AddIfOversized(oversized, "AuditAction", this.AuditAction.ToString(), AuditActionSize, encoding);
+            AddIfOversized(oversized, "EnableStatus", this.EnableStatus.ToString(), EnableStatusSize, encoding);
+            AddIfOversized(oversized, "EnFutucodeType", this.EnFutucodeType, EnFutucodeTypeSize, encoding);
+            AddIfOversized(oversized, "ExchangeType", this.ExchangeType, ExchangeTypeSize, encoding);
+            return oversized;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfOversized(List<KeyValuePair<string, int>> oversized, string name, string value, int size, Encoding encoding)
+        {
+            // An unset string is null and an empty one takes no bytes; neither can be too long.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int excess = encoding.GetByteCount(value) - size;
+            if (excess > 0)
+            {
+                oversized.Add(new KeyValuePair<string, int>(name, excess));
+            }
+        }
     }
 }
